The item status popup always offers a working lock toggle, whatever screen opens it. A screen that only wants to show a piece of equipment has no way to say so, and a stray tap there sends a lock request for the item.

Let whoever opens the popup ask for a view-only showing by passing `true` as an optional second entry in the open parameters. In that mode the lock button must not respond and no lock request may go out. Anyone who passes only the item, as today, keeps the working toggle, even right after a view-only showing.

Opening the popup reads exactly one thing from the parameter array: `param[0]`, cast to `ItemInfo`. Nothing else in the array is looked at there, so an opener cannot influence what the popup allows. Pressing the lock button goes straight to `OnClickLockButton`, which builds the `equipLockOnOffPage` packet, adds the item's `UId` as `equip_key` and sends it. There is no condition in front of that packet, so every showing of an item is also an offer to change it.

That is fine on a screen where the player manages equipment, but it is awkward where the popup is only meant to inform. The need is a per-showing choice made by the opener, because only the opener knows why the item is on display. The popup cannot work it out from the `ItemInfo` with any confidence, and I do not want to guess from the item's other data.

The parameter array is the natural place for that choice. It already carries the item, it is an `object[]`, and `Open` overrides a base method whose signature I should leave alone. A public property set before opening would also work, but it would split the inputs of one showing across two channels and would be easy to forget to reset. So the second entry becomes an optional bool, with its index held in a constant. I read it defensively: the array has to be long enough, the entry has to be a bool, and it has to be true. Anything else means the ordinary popup, so an opener that passes an unrelated object in that position still gets the toggle.

Two examples make the difference concrete. With `{ item }`, the present code shows the item and a press sends the request; under the new code the length is 1, which is not greater than the index 1, so the flag is false, the button is interactable and a press still sends. With `{ item, true }`, the present code ignores the second entry and a press sends the request just the same; under the new code the flag is true, the button is not interactable, and no packet is built.

For the button itself I prefer switching `interactable` off to hiding the object. The lock icons probably sit beneath that button, so hiding it would likely take away the information about whether the item is locked, which is still worth showing in a view-only popup. A non-interactable button also gets whatever disabled look the prefab defines, which tells the player that the control is inactive rather than broken.

I also keep the flag in a field and check it at the top of `OnClickLockButton`. The button reference can be null, since `Awake` gives up early when the expected children are missing, and the helper that sets `interactable` returns quietly in that case. If the popup were ever opened before `Awake` had found the button, the visual state would not be applied, but the check in the handler would still keep the request from going out. The promise that matters is that nothing is sent, so it should not depend only on the state of a widget.

The flag has to be assigned on every opening, in both directions. If the code only ever turned the button off, a popup object that is reused would stay dead after its first view-only showing. Assigning the result of the read each time, then applying it, avoids that. One consequence is that an ordinary opening now sets `interactable` to true explicitly; the prefab's button is probably enabled already, though that is worth a look.

A test should open with only the item and expect an interactable button whose press sends one request, then open with `true` second and expect a non-interactable button and no request even when the click event is invoked directly. It should then open again with only the item and expect the toggle back. Passing `false`, null or a string as the second entry should each behave like the ordinary popup.

@@ -47,6 +47,18 @@
 
 	private ItemInfo	ItemInfo;
 
+	/// <summary>
+	/// Index in Open's param of the optional view-only flag, a bool. Openers that leave it out, or
+	/// pass anything but true there, get the popup with a working lock toggle.
+	/// </summary>
+	private const int	PARAM_VIEW_ONLY = 1;
+
+	/// <summary>
+	/// True while the shown item may be looked at but not locked or unlocked. Open sets it every
+	/// time, so it never carries over from the item shown before.
+	/// </summary>
+	private bool		_Is_ViewOnly = false;
+
 	public void OnClickConfirmButton()
 	{
 		UIManager.Instance.ClosePopUp( PopupId );
@@ -54,6 +66,10 @@
 
 	private void OnClickLockButton()
 	{
+		// The button is normally not interactable in view-only mode; this also holds when Open ran
+		// before the button was found.
+		if( _Is_ViewOnly )	return;
+
 		QPacket tPacket = new QPacket( "equipLockOnOffPage" , PACKET_TYPE.POST );
 		tPacket.Params.Add( "equip_key" , ItemInfo.UId.ToString() );
 		TestServer.Instance.Send( tPacket , OnChangeItemLockState );
@@ -117,8 +133,12 @@
 	{
 		base.Open( popupId , param , onselectEvent );
 		
-		// param[0] must be the ItemInfo to show.
+		// param[0] must be the ItemInfo to show. param[1] is optional: true shows the item
+		// view-only, without a usable lock toggle.
 		this.ItemInfo = (ItemInfo)param[0];
+		this._Is_ViewOnly = Read_ViewOnly( param );
+
+		this.UpdateLockButtonInteractable();
 		
 		Item_Name.text				= LocaleDataManager.Instance.GetFirstString( LOCALE_DATA.equip_name_locale , this.ItemInfo.ItemId);
 		
@@ -159,6 +179,25 @@
 		
 	}
 	
+	// Only a bool true counts as view-only; a missing entry or any other object does not.
+	private static bool Read_ViewOnly( object[] param )
+	{
+		if( param.Length <= PARAM_VIEW_ONLY )	return false;
+
+		object tViewOnly = param[PARAM_VIEW_ONLY];
+
+		return ( tViewOnly is bool ) && (bool)tViewOnly;
+	}
+
+	// The button is disabled rather than hidden, so that the item's lock state can still be seen.
+	private void UpdateLockButtonInteractable()
+	{
+		// Awake leaves the button unset when Grp_top or Btn_Lock is missing.
+		if( null == _Button_LockButton )	return;
+
+		_Button_LockButton.interactable = ( false == _Is_ViewOnly );
+	}
+
 	// 잠김 해제후 현재 모습 갱신
 	private void UdpateItemLockState()
 	{
